The test host for the chip module always starts over a new temporary folder, so no test can play the part of a host that starts later and finds a catalogue already saved. The catalogue test gets around this by building a bare catalogue service on the old folder, which shows the saved list but not that a configuration can work from it. Let a test start a host over an existing host's folder, and cover a configuration and method used from such a host. Hosts created without a folder must stay separate, as today.

HostServices fills its Folder field from TestUtil.TempDir() in the field initializer, and its only constructor builds the catalogue service over that folder. Every host is therefore a first start: nothing saved beforehand can be in its storage. That isolation is deliberate, as the comment on Folder says, and it is right for most tests. It also means that a situation any real installation meets, a catalogue saved in one session and used in the next, cannot be expressed with this class.

The catalogue test shows the awkwardness. It removes CHIP-A, calls Save, and then builds a ChipTypeDefinitionsService and a FileDriverStorageService by hand over host.Folder, repeating what the constructor does. The result is a service and not a service provider, so it cannot be handed to the configuration service as a host. The check ends at the list of chip ids; whether the saved definitions still carry enough for a configuration to use them is left open there.

I want the folder to be something a test may supply. A second constructor taking the folder does the real work, and the parameterless one passes it a fresh TestUtil.TempDir(). Folder becomes a plain readonly field assigned in that constructor, because leaving the initializer in place would also create a temporary folder that a later host never uses. The dashboard tests call new HostServices() inside a Create call and the module access tests hold one in a field; both forms keep compiling and still get a folder of their own.

I considered a settable Folder instead, but ChipTypes is built over the folder during construction, so changing the folder afterwards would leave the two disagreeing. A method on the host that reloads its own catalogue is another possibility, but it would keep the same object alive and blur the point, which is that only the files pass from one host to the next. A static shared folder would break the isolation between tests outright.

Take the catalogue test as a concrete case. After CHIP-A is removed and Save returns true, the present lines read the ids through the handmade service and expect just CHIP-B. With the new lines, new HostServices(host.Folder) is the reader, and its ChipTypes must give the same single id. A host created at that moment without a folder must still list CHIP-A and then CHIP-B. I add that check beside the first, since it pins the default: if the parameterless constructor ever picked up a shared folder, the second list would shrink to CHIP-B.

The other case deserves a test of its own. The first host configures CHIP-A with the pump G1376A:DE001, serializes the configuration, removes CHIP-B from the catalogue and saves. Removing an entry makes Save write a list that really differs from the starting one. A later host on the same folder then sets up CHIP-A, and I expect two inner valve positions and the name Analysis for position 1. Those go beyond the id, so they would catch a save that kept the chip but lost its valve positions or their names.

The order inside that test matters. I check the valve positions and the method before the stored configuration is read, because the XML may itself carry chip data, and then the check would no longer speak for the saved catalogue. Only after that does the later configuration deserialize the text and answer for the chip id and the selected pump. Since the chip is CHIP-A on both sides, the pump is the part that really shows the XML was read; the later configuration never selects one itself.

There are limits. The folder constructor does not check that anything has been saved there; a host over an empty folder probably just behaves like a fresh one, and I see no reason for a test helper to forbid that. Two hosts alive on one folder hold separate catalogues in memory, so the later one should be created after Save, as both tests do. The opening comment of the file and the one on Folder both say the folder is always fresh, so both have to allow for the new use.

@@ -2,7 +2,8 @@
  * Exercises the chip module's business objects end to end: configuration, method, status,
  * commands, device settings, diagnosis, the chip type catalogue, timetable driver items and the
  * generated XML serializers. Each test builds a HostServices whose only service is a chip type
- * catalogue kept in a fresh temporary folder. It then casts Services.Service to the business
+ * catalogue kept in a fresh temporary folder; a test about saved catalogues also opens a later
+ * host over the first one's folder. It then casts Services.Service to the business
  * object service interface it needs, creates a configuration with a chip set, and derives the
  * other business objects from that configuration or its business object. Round trips go through
  * each object's own Serialize and Deserialize into a second object built the same way, so every
@@ -24,16 +25,23 @@
     public sealed class HostServices : IServiceProvider
     {
         /// <summary>
-        /// Each HostServices gets its own temporary folder, so a catalogue saved by one test never
-        /// reaches another.
+        /// Unless a test passes the folder of an earlier host, each HostServices gets its own
+        /// temporary folder, so a catalogue saved by one test never reaches another.
         /// </summary>
-        public readonly string Folder = TestUtil.TempDir();
+        public readonly string Folder;
         public readonly ChipTypeDefinitionsService ChipTypes;
 
         public HostServices()
-        {
-            // The catalogue reads and saves through a file storage service over Folder; the
-            // catalogue test opens a second service on the same folder to see what Save wrote.
+            : this(TestUtil.TempDir())
+        {
+        }
+
+        /// <summary>Starts a host over an existing folder, as a later session over saved files.</summary>
+        public HostServices(string folder)
+        {
+            Folder = folder;
+            // The catalogue reads and saves through a file storage service over Folder, so a later
+            // host on the same folder sees what Save wrote.
             ChipTypes = new ChipTypeDefinitionsService(new FileDriverStorageService(Folder));
         }
 
@@ -92,6 +100,30 @@
             Assert.Equal("G1376A:DE001", copy.Config.SelectedAnalyticalPump.ModuleIdentifier);
             Assert.True(copy.Config.CarryOverReductionTimeSpecified);
             Assert.Equal(2.5, copy.Config.CarryOverReductionTime.CycleTime);
+        }
+
+        [Fact]
+        public void Configuration_and_method_work_from_a_catalogue_saved_by_an_earlier_host()
+        {
+            var host = new HostServices();
+            var configBO = NewConfig(host, "CHIP-A");
+            configBO.Config.AddAnalyticalPump("G1376A:DE001");
+            configBO.Config.SelectedAnalyticalPump.ModuleIdentifier = "G1376A:DE001";
+            string xml = configBO.Serialize();
+            var saved = host.ChipTypes.ChipTypes;
+            saved.ChipTypeArray.Remove(saved.FindChipType("CHIP-B"));
+            Assert.True(host.ChipTypes.Save());
+
+            // The valve positions are checked before the XML is read, so they can only come from
+            // the catalogue the later host found in the folder.
+            var laterBO = NewConfig(new HostServices(host.Folder), "CHIP-A");
+            Assert.Equal(2, laterBO.Config.ChipType.InnerValvePositions.Count);
+            var methodBO = (ChipCubeMethodBO)((IMethodBOService)Services.Service).Create(laterBO.Config);
+            Assert.Equal("Analysis", methodBO.Method.GetInnerValvePositionName(1));
+
+            laterBO.Deserialize(xml);
+            Assert.Equal("CHIP-A", laterBO.Config.ChipType.ChipId);
+            Assert.Equal("G1376A:DE001", laterBO.Config.SelectedAnalyticalPump.ModuleIdentifier);
         }
 
         [Fact]
@@ -242,8 +274,12 @@
             // CHIP-B, so Save writes the whole current list.
             service.ChipTypes.ChipTypeArray.Remove(service.ChipTypes.FindChipType("CHIP-A"));
             Assert.True(service.Save());
-            var reopened = new ChipTypeDefinitionsService(new FileDriverStorageService(host.Folder));
+            var reopened = new HostServices(host.Folder).ChipTypes;
             Assert.Equal(new[] { "CHIP-B" }, reopened.ChipTypes.ChipTypeArray.Select(c => c.ChipId).ToArray());
+
+            // A host created without a folder is not touched by that Save and lists both chips.
+            var separate = new HostServices().ChipTypes;
+            Assert.Equal(new[] { "CHIP-A", "CHIP-B" }, separate.ChipTypes.ChipTypeArray.Select(c => c.ChipId).ToArray());
         }
 
         [Fact]
